The stair's rule for which objects block a step is written out four separate times. Each overload of AttempMove, for both up and down stairs, has its own if/else chain over the FO, NPC, Player and BREAKABLE tags. The FieldObject overload also carries empty STAIR branches that do nothing. Changing or adding a blocking kind means editing every chain by hand, and the copies can drift apart without anyone noticing. There should be one definition of which tags stop a stair step, shared by every probe. What each move returns today must stay exactly the same.

The stair decides whether a step may go ahead by probing the tile on the far side of the step. When the probe hits something, it compares the collider's tag with a hard-coded list of strings. The FieldObject overload does this twice, once for a down stair and once for an up stair. Each chain tests FO, NPC, Player and BREAKABLE in turn and returns Vector3.zero on a match. Each then ends in an `else if` for STAIR whose body is empty. The character overload does it twice more. There, FO is handled first, since the overload's summary says a blocking FO is pushed rather than refused when its AttemptPush succeeds. NPC, Player and BREAKABLE then each get their own branch that returns Vector3.zero.

None of these chains is wrong today. The four copies agree on the same four tags. The weakness is that they are four copies of one rule. The rule belongs to the stair itself: which kinds of object make the landing count as occupied. The comment above the FieldObject probe even restates the list in prose, so there are five places that have to agree. A new blocking kind, such as a tag for a movable crate that is not an FO, would need all five touched. Missing one would make, say, a pushed box refuse a stair that a character can still climb.

I want one table of blocking tags, a private static readonly string array with "FO", "NPC", "Player" and "BREAKABLE" in it, placed beside the other private fields. Next to it goes a small helper that takes the probe's Collider and answers whether it blocks. A null collider never blocks. Otherwise the helper walks the table and returns true on the first tag that matches. Every probe then asks the helper instead of spelling out its own chain.

In the FieldObject overload, the two probe branches differ only in where they cast from and in which direction. The down stair casts from transform.position plus Vector3.forward toward Vector3.down. The up stair casts from transform.position plus Vector3.back toward Vector3.up and logs "Hit Stair Block " with the hit. So the branch on isDown can shrink to choosing the probe and, for the up stair, writing the same log line when the hit is not null. A single blocking check follows both branches. The empty STAIR branches have no effect, so they go. A STAIR hit, like any tag outside the table, falls through and lets the step happen, as it does now. I also reword the comment above that probe so it no longer lists the four tags itself and points at the shared table.

The character overload cannot collapse the same way. Its down and up branches choose different probes depending on the facing. When a push succeeds, they also start the pushed object's coroutine with different arguments: the down stair passes the character and character.GetMoveDirect(), while the up stair passes null and the raw _direct. That difference is outside the job here, so I leave the FO branch in each half alone. Only the trailing run of NPC, Player and BREAKABLE branches becomes a single `else if` on the helper that returns Vector3.zero. FO is still in the table, but these chains sit after the FO branch, so an FO hit never reaches the helper. FO keeps its push-or-refuse behaviour.

I considered having the helper use Collider.CompareTag instead of comparing gameObject.tag with ==. CompareTag avoids the string allocation of the tag property. However, Unity probably complains when CompareTag is given a tag that is not defined in the project's tag settings, while a plain string comparison just returns false. Switching would be a second, unrelated behaviour change. The file compares tags with == everywhere, so the helper does the same.

I also considered making the table a public field so designers could tune it per stair in the inspector. That would add a serialized field to every scene and prefab that holds a StairObject, which is a change to saved data that nobody has asked for. A static readonly array keeps the set in code, shared by all stairs, with nothing stored.

Here is the first example. Take a left-facing down stair and a pushed object sitting on the stair's row, left of it. The stair step becomes Vector3.right + Vector3.down + Vector3.forward, which is (1, -1, 1). Say the down probe hits a collider tagged "NPC". Today the chain matches NPC and returns Vector3.zero. With the helper, the table contains "NPC", so IsBlockedBy returns true and the method returns Vector3.zero. If the same probe hits a collider tagged "STAIR", today the empty branch runs and control falls through. The animator on lastPushChar gets "Push" set to true and (1, -1, 1) comes back. With the helper, "STAIR" is not in the table and the same fall-through happens, so the result is again (1, -1, 1).

Here is the second example. Take an up stair in the FieldObject overload where the probe hits a collider tagged "Player". Today the code logs "Hit Stair Block " plus the collider, then the Player branch returns Vector3.zero. Afterwards, the log line is written inside the isDown else-branch under the same hit != null test, and then the helper finds "Player" and returns Vector3.zero. The log output and the result are unchanged, and they happen in the same order. When the probe hits nothing, today both branches skip their chains and the step goes ahead. The helper returns false for null, so nothing changes there either.

The character overload already guards its chains with a null test before the FO branch. The null check inside the helper is therefore redundant there, but it costs nothing. It also lets the FieldObject overload drop its own hit != null guard for the down stair, since that guard existed only to protect the tag comparisons.

I also update the character overload's summary. It currently mentions only the FO push. It should also say that every other tag in the shared table refuses the step, so a reader knows where the rest of the rule lives. The class summary, the comment about the Push animator on lastPushChar, and the position-only overload stay as they are. The position-only overload runs no probe and never looked at tags.

Callers see no difference. BoxObject's call through the FieldObject overload, and the CharacterObject and PlayerCharacter calls through the character overload with an out Collider, get the same vectors and the same out value as before. The helper only decides blocking, and every probe assignment to hit happens exactly as it does now.

A test should pin the rule down directly. Each of "FO", "NPC", "Player" and "BREAKABLE" should block a FieldObject step on both an up and a down stair. For the character overload, NPC, Player and BREAKABLE should refuse the step, while an FO whose AttemptPush succeeds should still let the step through. "STAIR", an untagged collider and an empty probe should all let the step through and return the stair step unchanged. With a left-facing up stair and a mover on its row to the left, that step is (1, 1, -1).

@@ -20,6 +20,13 @@
     /// </summary>
     private Vector3 heigt;
 
+    /// <summary>
+    /// Tags that stop a stair step when the probe on the far side of the step hits them. Every
+    /// probe in this class checks this one list. STAIR and unlisted tags let the step through.
+    /// The character overload tries to push an FO before this list is consulted.
+    /// </summary>
+    private static readonly string[] blockingTags = { "FO", "NPC", "Player", "BREAKABLE" };
+
     //계단 위치에 따른 높이값(Map데이터에 따라)
     public Vector3IntDictionary info;
 
@@ -43,6 +50,25 @@
     }
 
     /// <summary>
+    /// True when the probe hit an object whose tag is in blockingTags. A null hit never blocks.
+    /// </summary>
+    private bool IsBlockedBy(Collider hit)
+    {
+        if (hit == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < blockingTags.Length; i++)
+        {
+            if (hit.gameObject.tag == blockingTags[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Full stair step, whatever the mover's position. For example, a left-facing up stair gives
     /// right + up + back = (1, 1, -1), and a down-facing down stair gives (0, -1, 1).
     /// </summary>
@@ -161,36 +187,14 @@
                 break;
         }
         // Probes the tile on the far side of the step: one unit forward, cast down, for a down
-        // stair, and one unit back, cast up, for an up stair. FO, NPC, Player and BREAKABLE tags
-        // block the move. STAIR, other tags or no hit let it through.
+        // stair, and one unit back, cast up, for an up stair. A hit whose tag is in blockingTags
+        // blocks the move. STAIR, other tags or no hit let it through.
         if (moveDirect != Vector3.zero)
         {
             Collider hit;
             if (isDown )
             {
                 hit = CheckCollider(transform.position + Vector3.forward, Vector3.down, moveLm).collider;
-                if (hit!=null)
-                {
-                    if (hit.gameObject.tag == "FO")
-                    {
-                        return Vector3.zero;
-                    }
-                    else if (hit.gameObject.tag == "NPC")
-                    {
-                        return Vector3.zero;
-                    }
-                    else if (hit.gameObject.tag == "Player")
-                    {
-                        return Vector3.zero;
-                    }
-                    else if (hit.gameObject.tag == "BREAKABLE")
-                    {
-                        return Vector3.zero;
-                    }
-                    else if (hit.gameObject.tag == "STAIR")
-                    {
-                    }
-                }
             }
             else
             {
@@ -198,26 +202,11 @@
                 if (hit != null)
                 {
                     Debug.Log("Hit Stair Block " + hit);
-                    if (hit.gameObject.tag == "FO")
-                    {
-                        return Vector3.zero;
-                    }
-                    else if (hit.gameObject.tag == "NPC")
-                    {
-                        return Vector3.zero;
-                    }
-                    else if (hit.gameObject.tag == "Player")
-                    {
-                        return Vector3.zero;
-                    }
-                    else if (hit.gameObject.tag == "BREAKABLE")
-                    {
-                        return Vector3.zero;
-                    }
-                    else if (hit.gameObject.tag == "STAIR")
-                    {
-                    }
-                }
+                }
+            }
+            if (IsBlockedBy(hit))
+            {
+                return Vector3.zero;
             }
         }
         // Reached on every move that is not blocked, including pass-through moves. lastPushChar is
@@ -228,7 +217,8 @@
 
     /// <summary>
     /// Character version of AttempMove. hit is null unless a probe ran. A blocking FO is pushed
-    /// rather than refused when its AttemptPush succeeds.
+    /// rather than refused when its AttemptPush succeeds. Any other tag in blockingTags refuses
+    /// the step.
     /// </summary>
     public Vector3 AttempMove(CharacterObject character, Vector3 _direct, out Collider hit)
     {
@@ -337,17 +327,7 @@
                             return Vector3.zero;
                         }
                     }
-                    else if (hit.gameObject.tag == "NPC")
-                    {
-                        return Vector3.zero;
-                    }
-                    else if (hit.gameObject.tag == "Player")
-                    {
-
-
-                        return Vector3.zero;
-                    }
-                    else if (hit.gameObject.tag == "BREAKABLE")
+                    else if (IsBlockedBy(hit))
                     {
                         return Vector3.zero;
                     }
@@ -383,15 +363,7 @@
                             return Vector3.zero;
                         }
                     }
-                    else if (hit.gameObject.tag == "NPC")
-                    {
-                        return Vector3.zero;
-                    }
-                    else if (hit.gameObject.tag == "Player")
-                    {
-                        return Vector3.zero;
-                    }
-                    else if (hit.gameObject.tag == "BREAKABLE")
+                    else if (IsBlockedBy(hit))
                     {
                         return Vector3.zero;
                     }
